On hosts with several NUMA nodes, the topology-aware stages always size their parallel loops to the CPUs of every detected node. An operator cannot confine that work to part of the machine, for example to leave one node free for another workload or to keep memory traffic local. There should be a way to name the nodes that the parallel budget may draw on, through an environment variable called VECTOR_NUMA_NODES. It should accept node ids in the same list form that sysfs uses ("1", "0-1,3"). If it is unset, blank, or names no detected node, today's budget should stay exactly as it is.

Today `For` picks its degree from the whole topology. When `Topology.Count > 1` it sums `CpuCount` over every node, and otherwise it uses `VectorCpu.Degree`. The result goes through `Math.Max(1, ...)` into `ParallelOptions`. The only consumer I know of is the CPU helper, which passes its cancellation token straight into `VectorNuma.For`. Every topology-aware stage therefore ends up sized to the whole machine. Nothing lets the budget cover only some of the nodes, even though this class is the one place that knows which nodes exist and how many CPUs each lists.

I want the choice to come from the environment. These stages run inside a host, and a deployment knob is the natural fit there. Making every caller thread a node set through its own options would not be. The value should use cpulist syntax, because node ids are small integers with the same comma and range shape. The file already parses that shape in `CountCpuList`, so I can reuse the parsing instead of inventing a second grammar.

I keep `Topology` and `NodeCount` meaning exactly what they say: all detected nodes. Filtering inside `Detect` would be simpler, but it would quietly change what `NodeCount` reports. It would also make the single-node branch of `For` misbehave. A two-node host narrowed to one node would give a one-element topology, and `For` would fall back to `VectorCpu.Degree`, which is probably the whole-machine figure. That is the opposite of what the operator asked for. So the selection lives beside the topology as a separate `Selection` property. It is backed by its own `Lazy`, which reads the variable once and filters `Topology`. The public constant `NodeSelectionVariable` holds the variable name, so code and tests do not repeat the string.

In `For` I first compute the unrestricted degree exactly as now and keep it in a local. When the selection holds fewer nodes than the topology, the degree is the sum of the selected nodes' CPUs, capped by the unrestricted figure. Otherwise it is the unrestricted figure unchanged. The cap does not matter on a host where sysfs reports one node. There `Selection.Count` can never be smaller than `Topology.Count`, so the branch is not even taken. But in general a selection should only ever shrink the budget, never raise it above what the host would get without one. The existing `Math.Max(1, degree)` clamp stays in front of `ParallelOptions`.

The filtering is an internal `Select(nodes, spec)` so tests can drive it without touching the process environment. A null or whitespace spec returns the input list itself. Otherwise each node whose id the spec contains is kept. The original list is already ascending by id, and filtering keeps that order, so `Selection` is ascending too. If nothing matches, `Select` returns the full list rather than an empty one. A typo such as "7" on a two-node host should not leave the stages with a zero-CPU budget that the clamp then turns into a single thread. Falling back to all nodes keeps the "always at least one" promise that `Topology` makes and `Selection` now repeats.

For parsing I pull the per-token logic out of `CountCpuList` into a private `TryParseRange(tok, out first, out last)`. A token without a dash parses as one id, and both bounds equal that id. A token with a dash parses both halves with `NumberStyles.None` and invariant culture, and succeeds only when `last >= first`. `CountCpuList` then adds `last - first + 1` for each accepted token. For a single id that adds 1, which matches the old `total++`. For "8-9" it adds 2, and "9-8" or "a-3" add nothing, as before. The counting therefore behaves identically for every input, including the overflow an absurd range like "0-2147483647" would already hit today.

`ListContains(text, id)` splits the spec with the same options. `RemoveEmptyEntries | TrimEntries` means " 0 , 1 " and "0,,1" behave as they already do for cpulists. It returns true as soon as a parsed range covers the id. I test membership against ranges rather than expanding them into a set. Expanding would mean materialising arbitrarily large ranges from user input just to look up a handful of node ids.

Take two nodes whose cpulists are "0-3" and "4-7". Today `For` yields a degree of 8 no matter what is set. With VECTOR_NUMA_NODES set to "1", `Selection` holds only node 1, so the count drops from 2 to 1. The degree becomes `Math.Min(8, 4)`, which is 4. With "0-1", both nodes are selected, the counts are equal, and the degree stays 8. With "5" nothing matches, the selection falls back to both nodes, and the degree is again 8. With the variable unset, the spec is null, `Select` returns the topology itself, and the result is 8 as today.

On a single-node or non-Linux host, `Topology` has one entry, so `Selection` can only ever have one entry too. `For` keeps returning `Math.Max(1, VectorCpu.Degree)` whatever the variable holds. That is the behaviour I want: there is nothing to narrow. A negative or signed value such as "-1" is rejected by `NumberStyles.None`. Its halves are an empty string and "1", and the empty string fails to parse. It therefore matches nothing and falls back to all nodes.

The variable is read once, alongside the topology, and cached. This matches the existing note that detection runs once per process and later changes are not seen, and I say so next to the new `Lazy`. Reading it on every `For` call would be cheap enough. But a budget that can shift between two stages of the same run would be harder to reason about than one fixed at first use.

No caller changes are needed. `For(cancellationToken)` keeps its signature and, without the variable, its result. The only caller-visible additions are the `NodeSelectionVariable` constant, the `Selection` property, and the narrowed degree when the variable is set. No comment in the touched regions becomes false. The existing `For` comment still describes the unrestricted figure, and I add one for the narrowed case.

Tests should pin down several things. `Select` with null, empty and whitespace specs returns all nodes. "1" over nodes 0 and 1 returns only node 1. A spec matching nothing returns all nodes. Order stays ascending for a spec like "3,0". `ListContains` should accept single ids and inclusive range ends, and reject reversed ranges, signs and ids outside every range. `CountCpuList` should keep its current answers: "0-3,8-9" gives 6, "9-8" gives 0, "5" gives 1, and a blank string gives 0.

@@ -17,13 +17,30 @@
     // Number of detected NUMA nodes.
     public static int NodeCount => Math.Max(1, Topology.Count);
 
+    // Environment variable that narrows the parallel budget to chosen NUMA nodes, written like a
+    // sysfs cpulist such as "1" or "0-1,3". Unset, blank, or naming no detected node means all
+    // nodes.
+    public const string NodeSelectionVariable = "VECTOR_NUMA_NODES";
+
+    // Read once together with the topology it filters; later changes to the variable are not seen.
+    private static readonly Lazy<IReadOnlyList<VectorNumaNode>> SelectedNodes =
+        new(() => Select(Topology, Environment.GetEnvironmentVariable(NodeSelectionVariable)));
+
+    // Nodes the parallel budget draws on, ascending by id. Always at least one.
+    public static IReadOnlyList<VectorNumaNode> Selection => SelectedNodes.Value;
+
     // Parallel-loop options bounded to the detected CPU budget. The shared host pool is already a
     // containment surface; this states the same intent explicitly for the topology-aware stages.
     public static ParallelOptions For(CancellationToken cancellationToken = default)
     {
         // On multi-node hosts the budget is the sum of CPUs listed per node, e.g. nodes "0-3" and
         // "4-7" give 8; a single node falls back to VectorCpu.Degree.
-        var degree = Topology.Count > 1 ? Topology.Sum(n => n.CpuCount) : VectorCpu.Degree;
+        var unrestricted = Topology.Count > 1 ? Topology.Sum(n => n.CpuCount) : VectorCpu.Degree;
+        // A selection narrower than the topology budgets only the chosen nodes' CPUs, and never
+        // more than the unrestricted budget, e.g. choosing "1" of those two nodes gives 4.
+        var degree = Selection.Count < Topology.Count
+            ? Math.Min(unrestricted, Selection.Sum(n => n.CpuCount))
+            : unrestricted;
         // Clamped to at least one because a zero or negative degree is rejected by
         // ParallelOptions.
         return new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, degree), CancellationToken = cancellationToken };
@@ -41,6 +58,22 @@
         // Fallback keeps the topology non-empty, which the Topology and NodeCount contracts rely
         // on.
         return [new VectorNumaNode(0, VectorCpu.Degree)];
+    }
+
+    // Keeps the nodes whose id the cpulist-style spec names. A null or blank spec, or one that
+    // names no node in the list, returns the list unchanged so the result is never empty.
+    internal static IReadOnlyList<VectorNumaNode> Select(IReadOnlyList<VectorNumaNode> nodes, string? spec)
+    {
+        if (string.IsNullOrWhiteSpace(spec))
+            return nodes;
+        var chosen = new List<VectorNumaNode>();
+        foreach (var node in nodes)
+        {
+            if (ListContains(spec, node.Id))
+                chosen.Add(node);
+        }
+        // A selection matching nothing is treated as a mistake rather than an empty budget.
+        return chosen.Count > 0 ? chosen : nodes;
     }
 
     private static IReadOnlyList<VectorNumaNode> ReadLinuxSysfs()
@@ -76,22 +109,42 @@
         var total = 0;
         foreach (var tok in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var dash = tok.IndexOf('-', StringComparison.Ordinal);
-            if (dash < 0)
-            {
-                if (int.TryParse(tok, NumberStyles.None, CultureInfo.InvariantCulture, out _))
-                    total++;
-            }
-            else if (int.TryParse(tok.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var a)
-                  && int.TryParse(tok.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var b)
-                  && b >= a)
-            {
-                // Ranges are inclusive, so "8-9" counts two CPUs; a reversed or malformed range
-                // such as "9-8" adds nothing.
-                total += b - a + 1;
-            }
+            // Ranges are inclusive, so "8-9" counts two CPUs; a reversed or malformed range
+            // such as "9-8" adds nothing.
+            if (TryParseRange(tok, out var first, out var last))
+                total += last - first + 1;
         }
         return total;
+    }
+
+    // Reports whether a cpulist-style text such as "0-1,3" names the given id.
+    internal static bool ListContains(string text, int id)
+    {
+        foreach (var tok in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryParseRange(tok, out var first, out var last) && id >= first && id <= last)
+                return true;
+        }
+        return false;
+    }
+
+    // Parses one cpulist token: a single id gives equal bounds, "a-b" gives an inclusive range.
+    // Signs, spaces inside the token, and reversed ranges are rejected.
+    private static bool TryParseRange(string tok, out int first, out int last)
+    {
+        var dash = tok.IndexOf('-', StringComparison.Ordinal);
+        if (dash < 0)
+        {
+            var parsed = int.TryParse(tok, NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            last = first;
+            return parsed;
+        }
+        if (int.TryParse(tok.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(tok.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && last >= first)
+            return true;
+        first = last = 0;
+        return false;
     }
 }
 
